The inequality converter only works when the bound value is an int or a double. Binding a long, float, decimal or any other built-in numeric property throws, with a message saying the value must be a number even though it is one. Markup should be able to compare any built-in numeric type against the threshold, while null and non-numeric values keep failing as they do now.

Convert starts by turning the boxed value into the double d, and the switch that does this knows only two cases, int and double. Everything else falls to the default branch and throws InvalidOperationException. A type pattern on a boxed value matches the exact runtime type, so none of the implicit widenings C# normally offers apply here: a boxed long or float is simply not an int or a double. The resulting text is misleading too, since a long property produces "value (System.Int64) must be a number!". A view model exposing a file size as long or a price as decimal has to add a duplicate property just to be usable with this converter.

The fix belongs in that switch, because a double is all the rest of the method needs from the value. I list the remaining built-in numeric types beside int and send the whole group through the framework's ToDouble with the invariant culture. It has to be written System.Convert, because the plain name Convert inside this class means the converter's own method. The double case stays separate, as it needs no conversion, and a pattern variable replaces its extra block and cast.

A shorter route would be to accept anything implementing IConvertible, but that is too wide. Strings and booleans implement it, so "12" or true would quietly start comparing as numbers, and a DateTime would fail with a different exception type from today's. An explicit list keeps the default branch meaning what its message says: null, strings, booleans and chars still reach it and get the same exception and text.

Take a boxed long 12. Today it throws; afterwards d is 12.0, exactly what a boxed int 12 gives both before and after. Widening does have limits worth stating in the comment. The long 9007199254740993 becomes 9007199254740992, because a double cannot hold every integer of that size, and decimal can lose digits in the same way. A float 0.1f widens exactly, but to roughly 0.100000001490116, so it sits slightly above a double threshold of 0.1. For thresholds written in markup I consider that acceptable, and it matches what ordinary C# does when a float meets a double. A float NaN becomes a double NaN, so it acts just as a double NaN already does.

The header comment should also say which values are accepted, since someone choosing a converter will probably read that first. Tests should pass one value of each numeric type on either side of a threshold and expect the same answer as the equivalent double. They should also pin that null, "12" and true still throw InvalidOperationException with the type, or "null", in the message. One case with a float such as 0.5f, which a double represents exactly, avoids tying the test to rounding.

@@ -1,6 +1,7 @@
 /*
  * Compares a bound number against a fixed threshold using a chosen inequality, and returns the
- * boolean result, optionally negated. Used as a XAML markup extension, ProvideValue hands back a
+ * boolean result, optionally negated. The bound number may be of any built-in numeric type and is
+ * compared as a double. Used as a XAML markup extension, ProvideValue hands back a
  * shared converter for each distinct (Immediate, Operation, Invert) combination. Markup with
  * identical settings therefore reuses one instance, held in a static cache for the life of the
  * process.
@@ -25,19 +26,27 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double d;
-            // Only boxed int and double are accepted; null and other numeric types such as float
-            // or long throw, with the runtime type named in the message.
+            // Every built-in numeric type is accepted and converted to double, so very large long
+            // and ulong values and long decimals may be rounded. Null and all other types,
+            // including string, bool and char, throw with the runtime type named in the message.
             switch (value)
             {
+                case double dd:
+                    d = dd;
+                    break;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
                 case int _:
-                    d = (int) value;
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case decimal _:
+                    // Qualified because Convert alone names this class's own method.
+                    d = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
                     break;
-                case double _:
-                    {
-                        var dd = (double) value;
-                        d = dd;
-                        break;
-                    }
                 default:
                     throw new InvalidOperationException("value (" + (value?.GetType()?.ToString() ?? "null") + ") must be a number!");
             }
